On the nitrous stage page, which fields appear depends on ten selector combo boxes. That knowledge is spread over three hand-kept lists far from the selectors: the groups to hide, the checks that re-show them, and the event subscriptions. Miss one when adding a field and a group stays on screen or goes stale, with nothing to point at the mistake. Make each condition something stated once, next to the selector it depends on, including conditions that only apply inside another. Users must see exactly the same fields for every combination of settings as today.

The stage page decides what to show inside one closure, `arangeEvent`. It hides thirteen group numbers one call at a time, then walks through a series of checks on combo box settings and shows the groups that apply, then lays the form out. After the closure comes a third list, where ten combo boxes each subscribe the closure to `SelectedIndexChanged` and to their setting's `SettingLoaded`. All three lists describe the same relationships, and only the person typing keeps them in agreement.

The weakness is what happens when they disagree. If a new group gets a show check but no hide call, it stays on screen after the choice that revealed it is undone. If a new selector gets a check but no subscription, its fields update only when some other selector happens to fire; the comment above the subscriptions says as much. Neither slip produces a compile error or an exception. The page simply shows the wrong fields, and on a page that configures nitrous delivery I want that mistake to be hard to make.

There is also a distance problem. The stage type selector is added near the top of the page, while the fact that value 1 reveals group 21 lives in the closure at the bottom. Comments beside the selectors try to bridge the gap by describing what `arangeEvent` will do with them. Those comments are useful, but they are a fourth copy of the rule, and some of them describe how the checks are nested, which goes wrong as soon as the closure changes shape.

So I want the condition itself beside the selector. Each stage page creates one `ConditionalItemGroups` object together with its form generator, and right after a selector is placed, a `ShowWhen` call names the group, the combo box and the condition. From that single statement the object knows that the group must be hidden by default, when to show it, and which combo box has to trigger a refresh. The hide list and the subscription list are then derived and cannot drift from the rules.

Three relationships are nested today. Groups 33 and 32 matter only when spool mode is 1, groups 51 and 52 only in dry mode, and group 22 only for a PWM stage. Repeating the outer comparison in each inner rule would bring the duplication straight back, so `ShowInsideWhen` takes the number of the enclosing group and combines that group's condition with the inner one. If dry mode ever means something else, the change is in one place and the two fuel tables follow.

The condition is a `Func<bool>` rather than an expected value. An integer would cover most cases, but the present checks are not all equality tests: the lambda table, the test mode and the stage activation test for nonzero, and jet mode uses an else branch, so anything other than 1 shows group 101. Turning those into equality would change the result for activation value 2, and for any unexpected stored value. With a small lambda each comparison stays exactly as it reads today, including `!= 1` for the two else branches.

Take a dry stage with fuel correction set to 2. At present the closure hides everything, shows group 11 because fuel mode is 1, skips 51 because the correction value is not 1, and shows 52. With rules, the condition for 11 is true, the one for 51 is false, and the one for 52 is true because both its own test and that of group 11 hold. The fuel flow table appears and the correction table does not, in both cases.

Now take a stage set to On/Off while its extra table switch is still stored as 1. The outer PWM check fails today, so the inner check is never reached and groups 21 and 22 stay hidden. Under the rules the condition for 22 starts with the condition for 21, which is false, so the stored 1 has no effect. The same shape covers a spool mode of 0 with the from-launch value at 1: neither maximum RPM field appears, because both rules sit inside group 31.

Order matters in a refresh, and I keep it. `UpdateVisibility` hides every group that has a rule before it shows any, so nothing from an earlier choice survives, and the layout call still comes last in the closure. The order in which groups are shown within the pass may differ from today, but each group number has exactly one rule, so no later step can undo an earlier one. Groups without a rule, such as 1, are still never touched.

The moment at which settings are read also stays put. A rule is declared while the page is being built, but its lambda runs only during a refresh, so it always sees the current value. `AttachSelectors` reads each combo box's `Setting` after all the selectors have been linked, where the old subscriptions stood. The early return while settings are loading, the `LoadingCompleted` subscription and the first direct call all remain in the closure and below it, since they concern the page as a whole and not any one rule.

A selector can govern several groups: jet mode has two rules, and so do the fuel correction and the maximum RPM selectors. Subscribing once per rule would run the whole hide, show and layout pass twice for a single user change. The object therefore records each combo box only once, which gives the same one handler per event that the hand-written list gives.

Mistakes in the rules themselves now surface early. Declaring the same group twice makes `Dictionary.Add` throw, and naming an enclosing group that has no rule yet makes the lookup throw, both while the page is being built. That does impose an order, with outer rules before inner ones, but the page already adds its outer selectors first, so it costs nothing here. I prefer a loud failure the first time a developer opens the page to a group that silently never appears.

I considered keeping the closure and only looping over an array of group numbers and an array of combo boxes. That is shorter, but it leaves the same separate lists with the same ways to forget an entry. I also limit this to the stage page, where the thirteen groups and the nesting are; the other nitrous pages probably have far less to keep in step and can move over later if that proves worthwhile. The setting tree calls `AddSettingsPage_N2OStage` with a parent node and a stage number, and that call is unaffected, as are the setting names and the option values.

A test should treat the page as a table: for given values of the ten selectors, the set of visible groups. The cases worth pinning are the nested ones with the outer condition off and the inner one on, the else branches with a value other than 1, and activation at both 1 and 2 showing group 41. It should also change each selector alone and check that the page refreshes, and switch a group on and then off again to confirm that it disappears. Those are precisely the failures the separate lists allow.

@@ -9,6 +9,7 @@
  * and tune marker handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,6 +65,12 @@
                 // it here.
                 AutoFormGenerator formGen = new AutoFormGenerator(SettingsPage);
 
+                // Collects the visibility rules of this page. Each rule is declared right after the
+                // selector it depends on, and reads the linked setting's integer value, not the
+                // combo's selection, so the same logic works after a user change and after a
+                // setting load.
+                ConditionalItemGroups groups = new ConditionalItemGroups(formGen);
+
                 //
                 // Generic setting
                 //
@@ -77,6 +84,7 @@
                 StageFuelModeCombo.AddOption("Dry (fuel added by the ECU)", 1);
                 StageFuelModeCombo.Link(settingsHandler["N2O Stage " + stageNrStr + " Fuel Mode"]);
                 formGen.AddOneLineItem(StageFuelModeCombo, "Stage Fuel Mode");
+                groups.ShowWhen(11, StageFuelModeCombo, () => StageFuelModeCombo.Setting.ValueIntNoScaleNativeUnit == 1);
 
                 // Jet setting Mode
                 LinkedComboBox JetModeCombo = new LinkedComboBox();
@@ -87,6 +95,9 @@
                 // arangeEvent's hide calls never name it, so it stays visible to switch the groups
                 // it controls.
                 formGen.AddOneLineItem(JetModeCombo, "Flow setting method");
+                // Jet mode 0, or any value other than 1, shows group 101.
+                groups.ShowWhen(102, JetModeCombo, () => JetModeCombo.Setting.ValueIntNoScaleNativeUnit == 1);
+                groups.ShowWhen(101, JetModeCombo, () => JetModeCombo.Setting.ValueIntNoScaleNativeUnit != 1);
                 {
                     LinkedNumericTextBox linkedControl = new LinkedNumericTextBox();
                     linkedControl.Link(settingsHandler["N2O Stage " + stageNrStr + " Jet Size"]);
@@ -117,6 +128,7 @@
                 // duty table, the extra table switch and the retard mode selector. On/Off leaves
                 // all of them hidden.
                 formGen.AddOneLineItem(StagePWMModeCombo, "Stage Type");
+                groups.ShowWhen(21, StagePWMModeCombo, () => StagePWMModeCombo.Setting.ValueIntNoScaleNativeUnit == 1);
                 {
                     LinkedNumericTextBox linkedControl = new LinkedNumericTextBox();
                     linkedControl.Link(settingsHandler["N2O Stage " + stageNrStr + " PWM Freq"]);
@@ -143,14 +155,15 @@
                 ExtraTableEnableCombo.AddOption("Enable", 1);
                 ExtraTableEnableCombo.Link(settingsHandler["N2O Stage " + stageNrStr + " Extra Table Enable"]);
                 // This switch sits in group 21 as well, so it is hidden whenever the stage is
-                // On/Off. Its value is read only inside the PWM branch of arangeEvent.
+                // On/Off. Its value counts only while the rule of group 21 holds.
                 formGen.AddOneLineItem(ExtraTableEnableCombo, "Use extra adjustment table", "", 21);
+                groups.ShowInsideWhen(21, 22, ExtraTableEnableCombo, () => ExtraTableEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1);
 
                 //
                 // Extra adder table
                 LinkedTableControllerDynamicTable Ec2 = CreateLinkTableHelper("N2O Stage " + stageNrStr + " Extra Table", formGen);
                 // Group 22 is shown only when the stage is PWM and the extra table switch is 1,
-                // because arangeEvent nests the second check inside the first.
+                // because its rule is declared inside group 21.
                 formGen.AddTableController(Ec2, "Extra Duty Table", "(+/- %)", "X", "Y", 22);
 
                 //
@@ -166,6 +179,7 @@
                 // Any nonzero value shows group 120, which holds the warning text, test duty, test
                 // length and the test button.
                 formGen.AddOneLineItem(TestEnableCombo, "Enable test mode");
+                groups.ShowWhen(120, TestEnableCombo, () => TestEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0);
 
                 // Nitrous Stage Test Warning
                 {
@@ -253,6 +267,9 @@
                 // (group 51), value 2 adds the fuel flow table (group 52), and value 0 shows
                 // neither table.
                 formGen.AddOneLineItem(FuelCorrEnableCombo, "Fuel correction", "", 11);
+                // In wet mode both tables stay hidden whatever the correction setting holds.
+                groups.ShowInsideWhen(11, 51, FuelCorrEnableCombo, () => FuelCorrEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1);
+                groups.ShowInsideWhen(11, 52, FuelCorrEnableCombo, () => FuelCorrEnableCombo.Setting.ValueIntNoScaleNativeUnit == 2);
 
                 // Fuel correction table:
                 LinkedTableControllerDynamicTable Corr1 = CreateLinkTableHelper("N2O Stage " + stageNrStr + " FlowCorr", formGen);
@@ -272,6 +289,7 @@
                 // This selector uses group 1, which is never hidden. A nonzero value shows the
                 // target lambda table in group 133.
                 formGen.AddOneLineItem(LambdaTableEnableCombo, "Lambda target", "", 1);
+                groups.ShowWhen(133, LambdaTableEnableCombo, () => LambdaTableEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0);
 
                 // Target table:
                 LinkedTableControllerDynamicTable targetTable1 = CreateLinkTableHelper("N2O Stage " + stageNrStr + " Lambda Table", formGen);
@@ -290,9 +308,10 @@
                 PowerStageEnableCombo.AddOption("When conditions are met", 1);
                 PowerStageEnableCombo.AddOption("When conditions are met + Stage activation input", 2);
                 PowerStageEnableCombo.Link(settingsHandler["N2O Power Enable Stage " + stageNrStr]);
-                // Values 1 and 2 both show the condition fields of group 41, because arangeEvent
+                // Values 1 and 2 both show the condition fields of group 41, because the rule
                 // only tests for nonzero. Only 0 hides them.
                 formGen.AddOneLineItem(PowerStageEnableCombo, "Stage activation");
+                groups.ShowWhen(41, PowerStageEnableCombo, () => PowerStageEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0);
 
                 // TPS:
                 {
@@ -352,6 +371,7 @@
                 // A value of 1 shows the spool fields of group 31 and one of the two max RPM
                 // inputs. Any other value hides every spool field except this selector.
                 formGen.AddOneLineItem(SpoolStage1Combo, "Stage spool mode activation");
+                groups.ShowWhen(31, SpoolStage1Combo, () => SpoolStage1Combo.Setting.ValueIntNoScaleNativeUnit == 1);
 
                 // Min RPM:
                 {
@@ -369,6 +389,9 @@
                 // Its value picks group 33 (adjustment from the launch control start RPM) when 1,
                 // and group 32 (fixed max RPM) otherwise.
                 formGen.AddOneLineItem(SpoolStageFromLaunchCombo, "Max RPM", "", 31);
+                // With spool off, neither max RPM input shows, even if this setting is 1.
+                groups.ShowInsideWhen(31, 33, SpoolStageFromLaunchCombo, () => SpoolStageFromLaunchCombo.Setting.ValueIntNoScaleNativeUnit == 1);
+                groups.ShowInsideWhen(31, 32, SpoolStageFromLaunchCombo, () => SpoolStageFromLaunchCombo.Setting.ValueIntNoScaleNativeUnit != 1);
 
                 // Max RPM:
                 {
@@ -424,109 +447,17 @@
 
                     // Every conditional group is hidden first and then the needed ones are
                     // re-shown. Without this, a group shown for an earlier choice would stay
-                    // visible. Groups not listed here, such as 1, are never touched.
-                    formGen.HideItemGroup(11);
-                    formGen.HideItemGroup(21);
-                    formGen.HideItemGroup(31);
-                    formGen.HideItemGroup(32);
-                    formGen.HideItemGroup(33);
-                    formGen.HideItemGroup(41);
-                    formGen.HideItemGroup(51);
-                    formGen.HideItemGroup(52);
-                    formGen.HideItemGroup(22);
-                    formGen.HideItemGroup(101);
-                    formGen.HideItemGroup(102);
-                    formGen.HideItemGroup(120);
-                    formGen.HideItemGroup(133);
-
-                    // Each check reads the linked setting's integer value, not the combo's
-                    // selection, so the same logic works after a user change and after a setting
-                    // load.
-                    if (LambdaTableEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-                        formGen.ShowItemGroup(133);
-
-                    // Jet mode 0, or any value other than 1, falls through to group 101.
-                    if (JetModeCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                        formGen.ShowItemGroup(102);
-                    else
-                        formGen.ShowItemGroup(101);
-
-                    // The choice between groups 33 and 32 is made only when spool is 1. With spool
-                    // off, neither max RPM input shows, even if the from-launch setting is 1.
-                    if (SpoolStage1Combo.Setting.ValueIntNoScaleNativeUnit == 1)
-                    {
-                        formGen.ShowItemGroup(31);
-                        if (SpoolStageFromLaunchCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                            formGen.ShowItemGroup(33);
-                        else
-                            formGen.ShowItemGroup(32);
-                    }
-
-                    if (TestEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-                        formGen.ShowItemGroup(120);
-
-                    // Fuel correction visibility is nested under dry mode. In wet mode (0), groups
-                    // 11, 51 and 52 stay hidden whatever the correction setting holds.
-                    if (StageFuelModeCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                    {
-                        formGen.ShowItemGroup(11);
-                        if (FuelCorrEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                            formGen.ShowItemGroup(51);
-                        else if (FuelCorrEnableCombo.Setting.ValueIntNoScaleNativeUnit == 2)
-                            formGen.ShowItemGroup(52);
-                    }
-
-                    // Group 22 needs both PWM mode 1 and extra table 1. With PWM off, the extra
-                    // table stays hidden even when it is enabled.
-                    if (StagePWMModeCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                    {
-                        formGen.ShowItemGroup(21);
-                        if (ExtraTableEnableCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                        {
-                            formGen.ShowItemGroup(22);
-                        }
-                    }
-
-                    if (PowerStageEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-                        formGen.ShowItemGroup(41);
+                    // visible. Groups without a rule, such as 1, are never touched.
+                    groups.UpdateVisibility();
 
                     // Layout runs last, after every visibility change, so the form is arranged
                     // once with the final set of shown items.
                     formGen.ArangeControls();
                 };
 
-                // Each controlling combo triggers arangeEvent both on a user change and when its
-                // setting loads. A combo left out of this list would leave its dependent groups
-                // out of date until some other trigger fired.
-                SpoolStage1Combo.SelectedIndexChanged += arangeEvent;
-                SpoolStage1Combo.Setting.SettingLoaded += arangeEvent;
-
-                StageFuelModeCombo.SelectedIndexChanged += arangeEvent;
-                StageFuelModeCombo.Setting.SettingLoaded += arangeEvent;
-
-                StagePWMModeCombo.SelectedIndexChanged += arangeEvent;
-                StagePWMModeCombo.Setting.SettingLoaded += arangeEvent;
-
-                PowerStageEnableCombo.SelectedIndexChanged += arangeEvent;
-                PowerStageEnableCombo.Setting.SettingLoaded += arangeEvent;
-
-                FuelCorrEnableCombo.SelectedIndexChanged += arangeEvent;
-                FuelCorrEnableCombo.Setting.SettingLoaded += arangeEvent;
-
-                SpoolStageFromLaunchCombo.SelectedIndexChanged += arangeEvent;
-                SpoolStageFromLaunchCombo.Setting.SettingLoaded += arangeEvent;
-
-                TestEnableCombo.SelectedIndexChanged += arangeEvent;
-                TestEnableCombo.Setting.SettingLoaded += arangeEvent;
-
-                ExtraTableEnableCombo.SelectedIndexChanged += arangeEvent;
-                ExtraTableEnableCombo.Setting.SettingLoaded += arangeEvent;
-
-                LambdaTableEnableCombo.SelectedIndexChanged += arangeEvent;
-                LambdaTableEnableCombo.Setting.SettingLoaded += arangeEvent;
-
-                JetModeCombo.SelectedIndexChanged += arangeEvent;
-                JetModeCombo.Setting.SettingLoaded += arangeEvent;
+                // Every combo named by a rule triggers arangeEvent both on a user change and when
+                // its setting loads.
+                groups.AttachSelectors(arangeEvent);
 
                 // The LoadingCompleted handler supplies the pass skipped by the IsLoading guard.
                 // The direct call on the next line sets the initial visibility from the values
@@ -715,6 +646,64 @@
                 settingsHandler.LoadingCompleted += arangeEvent;
                 arangeEvent(this, EventArgs.Empty);
             };
+        }
+
+        /// <summary>
+        /// The conditional item groups of one settings page. A rule states once when a group is
+        /// shown and which combo box decides it; the groups to hide and the events to listen to
+        /// follow from the rules.
+        /// </summary>
+        private class ConditionalItemGroups
+        {
+            private readonly AutoFormGenerator formGen;
+            private readonly Dictionary<int, Func<bool>> conditions = new Dictionary<int, Func<bool>>();
+            private readonly List<LinkedComboBox> selectors = new List<LinkedComboBox>();
+
+            public ConditionalItemGroups(AutoFormGenerator formGen)
+            {
+                this.formGen = formGen;
+            }
+
+            // Shows groupNr while condition holds. selector is the combo box whose setting the
+            // condition reads. A group can have only one rule; a second one throws.
+            public void ShowWhen(int groupNr, LinkedComboBox selector, Func<bool> condition)
+            {
+                conditions.Add(groupNr, condition);
+                // One selector can control several groups but must trigger only one pass.
+                if (!selectors.Contains(selector))
+                    selectors.Add(selector);
+            }
+
+            // Same as ShowWhen, but the rule of parentGroupNr must hold as well. The parent rule
+            // has to be declared first.
+            public void ShowInsideWhen(int parentGroupNr, int groupNr, LinkedComboBox selector, Func<bool> condition)
+            {
+                Func<bool> parentCondition = conditions[parentGroupNr];
+                ShowWhen(groupNr, selector, () => parentCondition() && condition());
+            }
+
+            // Hides every group that has a rule, then shows those whose rule holds now.
+            public void UpdateVisibility()
+            {
+                foreach (int groupNr in conditions.Keys)
+                    formGen.HideItemGroup(groupNr);
+
+                foreach (KeyValuePair<int, Func<bool>> rule in conditions)
+                {
+                    if (rule.Value())
+                        formGen.ShowItemGroup(rule.Key);
+                }
+            }
+
+            // Call after all selectors are linked, because the handler is attached to their settings.
+            public void AttachSelectors(EventHandler arangeEvent)
+            {
+                foreach (LinkedComboBox selector in selectors)
+                {
+                    selector.SelectedIndexChanged += arangeEvent;
+                    selector.Setting.SettingLoaded += arangeEvent;
+                }
+            }
         }
 
         // Create linked table helper functions
